The connection and wand-ray tests only check one direction of each transition. Nothing checks that a controller coming back after an Error state counts as one new connection and restores input and wand, or that aiming back at an object after losing it starts a new hover. Both recoveries happen in normal play, so a regression in either would currently go unnoticed.

The connection test takes the controller from Connected to Disconnected and Scanning, then back to Connected, and then into Error. It stops there. The last assertions show that the error event fired once, that no second disconnect was counted, and that `scene.Input.IsConnected` is false. The test never leaves the Error state. So nothing shows that the connected event fires again, that it fires only once, or that input and wand become connected again. The comment at the top of the test says each event fires once per change in connection state. Recovery from Error is exactly the kind of change where an implementation might skip the event because it never counted a "disconnect", or fire it on every frame.

The wand-ray test has a similar one-way gap. It aims at the portal with the ray hitting the near face at z 4.5 and AimTarget at z 4.45. It then yaws 90° and checks that hover ends and the aim target falls back to the ray length less `AimToHitDistance`. It never turns back. The depth-map test does turn back onto the portal, but there the previous frame was a depth-map hit, not a miss. So the plain case of collider, then miss, then the same collider again, which is what a player does all the time, is not covered.

I am extending the two existing tests rather than writing new ones. Each already has the scene, listeners and portal in the state I need. A separate test would have to replay the whole setup just to reach the starting point. The new checks follow the style already there: set a `GvrController` field, advance with `World.Wait` or `Host.Frame`, and read the results.

For the connection test, after the Error block I set the state to Connected and wait 0.5 s, the same wait the earlier reconnect uses. Then `connected` should go from 1 to 2, while `errors` and `disconnected` stay at 1. `scene.Input.IsConnected` should go from false to true, the wand should report connected, and its spinner should be hidden. One more second of waiting must leave `connected` at 2, which pins down once-per-change rather than once-per-frame. One edge case: going from Error to Connected must not count an extra disconnect, so I assert `disconnected` is still 1 after the reconnect.

For the ray test, after the miss I set the orientation back to identity and run one frame. With the 4×4×1 box centred at z 5, the forward ray hits z 4.5 again. So `portal.HoverObject` must be active again, `IsHitting` must be true, AimTarget must be back at (origin.x, origin.y, 4.45) rather than at a point along the missed ray, and the surface normal must be back. I re-read `CurrentRay` after the frame, because the origin follows the wrist and may have moved.

@@ -108,6 +108,20 @@
         Assert.Equal(1, disconnected);
         Assert.False(scene.Input.IsConnected);
         Assert.Contains("controller lost", World.Log);
+
+        // Reconnecting after the error raises exactly one more connected event, no further
+        // disconnect or error, and restores the connection on both input and wand. Staying
+        // connected for another second adds no events.
+        GvrController.State = GvrConnectionState.Connected;
+        World.Wait(0.5f);
+        Assert.Equal(2, connected);
+        Assert.Equal(1, errors);
+        Assert.Equal(1, disconnected);
+        Assert.True(scene.Input.IsConnected);
+        Assert.True(scene.Wand.IsConnected);
+        Assert.False(scene.Wand.Spinner.gameObject.activeSelf);
+        World.Wait(1f);
+        Assert.Equal(2, connected);
     }
 
     [Fact]
@@ -136,6 +150,16 @@
         Assert.False(scene.Input.Raycaster.IsHitting);
         ray = scene.Input.Raycaster.CurrentRay;
         World.Near(ray.GetPoint(scene.Input.Raycaster.CurrentRayDistance - scene.Input.AimToHitDistance), scene.Input.AimTarget);
+
+        // Turning back onto the portal after the miss begins a fresh hover. The aim target returns
+        // to z 4.45 in front of the near face, and the normal faces the viewer again.
+        GvrController.Orientation = Quaternion.identity;
+        Host.Frame(World.Frame);
+        Assert.True(portal.HoverObject.activeSelf);
+        Assert.True(scene.Input.Raycaster.IsHitting);
+        ray = scene.Input.Raycaster.CurrentRay;
+        World.Near(new Vector3(ray.origin.x, ray.origin.y, 4.45f), scene.Input.AimTarget);
+        World.Near(Vector3.back, scene.Input.AimSurfaceNormal);
     }
 
     [Fact]
